In the miner row of the scroll list, the rule that an employed miner is represented by the employer is spelled out in several places. The click handler picks the user id for the detail request, and the refresh has two almost identical branches that repeat the same calls to pick the power, the marker and the button text. The row cast and the child object lookup are also written out twice. State each of these once, so the handler and the display cannot drift apart. What the row shows and what it requests must stay exactly the same.

The row view has one real decision in it: when isEmployed is true, the employer stands in for the miner. Today that decision is taken in two unrelated places. The icon's click handler has an inline conditional that passes emplyerUserId or UserID to ReqMinerDetail, and Refresh has an if/else that passes employerPower or power to the power text. Nothing ties the two together, although they express the same idea.

The branches in Refresh are also mostly repetition. Both call SetActive on _employerEmpty, both format Local_CS_ZYY_208 into _power, and both assign a formatted string to _btnText. Only three values differ: the boolean, the number and the last key. A reader has to compare the two bodies statement by statement to learn that, and anyone who alters the power key, for instance, has to remember to do it in both halves.

Two smaller repetitions sit alongside. The expression that casts a LoopScrollBaseData to UIMinerItemLoopData and takes its minerData appears in InitButtonEvents and again in Refresh. Looking up a child as a Transform and then taking its gameObject appears for employerEmpty and for fightButton. Neither is harmful by itself, but each is a detail that the surrounding method should not have to spell out.

I put the employer-or-miner choice on UIMinerItemData, because every input to it is already a field there. Two read-only properties are enough: DetailUserID for the id that the request sends, and ShownPower for the number on the row. The view then asks for the result and no longer needs to know which of the two people it belongs to. A private helper in UIMinerItem would also remove the inline conditionals, but it would keep a rule about the data in a class whose job is to bind and fill components.

The properties compute their answer on every read, and I do not want to store it instead. The code that fills this object from the server message creates it empty and then assigns the fields one after another, with isEmployed set after the ids and powers. A value fixed at construction would therefore always be the unemployed one. Reading late also matches the present handler, which evaluates isEmployed at the moment of the click and not when the handler is attached.

The marker and the button text are different. They are purely about presentation, so I leave them in Refresh, reading isEmployed directly. The marker becomes SetActive(!itemData.isEmployed), and the button text picks its key with a conditional inside a single FormatString call. Moving localization keys into the data class would only swap one kind of mixing for another. The order of the three assignments stays as it is: marker, power, button.

Take an employed row with UserID "101", power 500, emplyerUserId "202" and employerPower 900. At present the click sends "202", the marker is hidden, the power text is formatted with 900 and the button uses Local_CS_ZYY_212. Under the new code DetailUserID returns "202" and ShownPower returns 900, SetActive receives false, and the conditional selects the same key, so every result is equal.

Now take the same row with isEmployed false and the employer fields still filled in. At present the click sends "101", the marker is shown, 500 is formatted and the button uses Local_CS_ZYY_213. The new properties ignore the leftover employer values in the same way, giving "101" and 500, SetActive receives true, and the key is again 213. The employer name text is assigned before any of this regardless of state, and I leave that alone because altering it would change what the row displays.

Failure behaviour should not shift either. If a row of some other type ever arrives, the as cast yields null and reading minerData throws a null reference exception; the shared helper uses the same expression, so it throws the same way, just one call deeper. The same holds for a missing child, where FindComponent presumably returns null and the gameObject access fails. I add no guards, since that would be a separate decision about how a broken prefab or list should be treated.

Compatibility is straightforward as long as the existing fields keep their names, including the spelling of emplyerUserId, because the message handling code assigns to them directly. The signatures of InitButtonEvents, ReloadContent and Refresh stay too, as the popup calls them through the shared Instance. The two helpers are private and static, so they hold no state that rows could share by accident. One thing still worth checking is whether anything serializes UIMinerItemData by reflection, since two more public properties would then appear in the output; it is probably only ever built in memory.

The comments need to follow the code. The header says that Refresh chooses between the two powers, which stops being true, so it should say that the data class makes that choice and that Refresh uses isEmployed only for the marker and the button text. The comment above the old branches describes the power as part of the branch and needs the same correction. The short Chinese remark about sending the employer's id moves to the property, where the choice now lives.

For tests, the valuable part is now reachable without any Unity components. A UIMinerItemData with distinct values in all four fields should give the employer's id and power when isEmployed is true and the miner's own when it is false. Flipping isEmployed on one existing object and reading again should change both answers, which pins down that nothing is cached. The marker and the two button keys still need a look at a bound row in each state.

@@ -3,7 +3,9 @@
  * UIMinerItemData is wrapped in a UIMinerItemLoopData, which gives the list a fixed row size.
  * UIMinerItem binds child components under a given transform in ReloadContent, attaches click
  * handlers that capture one row's data in InitButtonEvents, and fills the texts in Refresh.
- * Refresh chooses between the miner's own power and the employer's power based on isEmployed. The
+ * UIMinerItemData chooses between the miner's own user id and power and the employer's, based on
+ * isEmployed, and the view only reads the result. Refresh itself uses isEmployed just for the
+ * employer-empty marker and the button text. The
  * handlers and the refresh use components found by ReloadContent, so it must run on a view before
  * the other two.
  */
@@ -32,6 +34,30 @@
         /// Sent together with mineId when this miner is selected from the fight button.
         /// </summary>
         public int index;
+
+        /// <summary>
+        /// The user id that the detail request sends for this row: the employer's when the miner
+        /// is employed, otherwise the miner's own.
+        /// </summary>
+        public string DetailUserID
+        {
+            get
+            {
+                return isEmployed ? emplyerUserId : UserID;//如果是已雇佣就发送雇主ID
+            }
+        }
+
+        /// <summary>
+        /// The power that the row displays: the employer's when the miner is employed, otherwise
+        /// the miner's own.
+        /// </summary>
+        public int ShownPower
+        {
+            get
+            {
+                return isEmployed ? employerPower : power;
+            }
+        }
     }
 
     public class UIMinerItemLoopData : LoopScrollBaseData
@@ -68,12 +94,12 @@
         {
             // The closures capture this row's data. Since OnClick is assigned rather than added
             // to, rebinding a reused view replaces the old handlers.
-            UIMinerItemData itemData = (data[index] as UIMinerItemLoopData).minerData;
+            UIMinerItemData itemData = GetItemData(data[index]);
             UIEventListener.Get(_icon.gameObject).OnClick = (go, eventdata) =>
                 {
                     MMLogger.Log("展示详情页面");
                     //打开详情界面 发送详情请求
-                    CS2GSHandler_Mine.ReqMinerDetail(itemData.isEmployed? itemData.emplyerUserId :itemData.UserID);//如果是已雇佣就发送雇主ID
+                    CS2GSHandler_Mine.ReqMinerDetail(itemData.DetailUserID);
                 };
 
             UIEventListener.Get(_fightBtn).OnClick = (go, eventdata) =>
@@ -89,36 +115,42 @@
             _name = UIUtil.FindComponent<Text>(trans, "name");
             _level = UIUtil.FindComponent<Text>(trans, "level");
             _employerName = UIUtil.FindComponent<Text>(trans, "employerName");
-            _employerEmpty = UIUtil.FindComponent<Transform>(trans, "employerEmpty").gameObject;
+            _employerEmpty = FindChildObject(trans, "employerEmpty");
             _power = UIUtil.FindComponent<Text>(trans, "power");
-            _fightBtn = UIUtil.FindComponent<Transform>(trans, "fightButton").gameObject;
+            _fightBtn = FindChildObject(trans, "fightButton");
             _btnText = UIUtil.FindComponent<Text>(trans, "fightButton/buttonText");
+        }
+
+        /// <summary>
+        /// Unwraps the miner data from a row of the loop list.
+        /// </summary>
+        private static UIMinerItemData GetItemData(LoopScrollBaseData data)
+        {
+            return (data as UIMinerItemLoopData).minerData;
+        }
+
+        /// <summary>
+        /// Finds the child at the given path and returns its game object.
+        /// </summary>
+        private static GameObject FindChildObject(Transform trans, string path)
+        {
+            return UIUtil.FindComponent<Transform>(trans, path).gameObject;
         }
 
         public override void Refresh(LoopScrollBaseData data)
         {
-            UIMinerItemData itemData = (data as UIMinerItemLoopData).minerData;
+            UIMinerItemData itemData = GetItemData(data);
             _icon.sprite = UIUtil.GetHeadIconSprite(itemData.userPD.HeadIconId);
             _frame.sprite = UIUtil.GetHeroHeadFrameSprite(itemData.userPD.HeadFrameId);
             _name.text = itemData.Name;
             _level.text = LocalizationHelper.FormatString("Local_CS_ZYY_1", itemData.Level);
             // Assigned in both states, so an unemployed miner shows whatever employerName holds.
             _employerName.text = itemData.employerName;
-            // When employed, the employer-empty marker is hidden, the power shows employerPower,
-            // and the button uses key 212. Otherwise the marker is shown, the miner's own power is
-            // used, and the button uses key 213.
-            if (itemData.isEmployed)
-            {
-                _employerEmpty.SetActive(false);
-                _power.text = LocalizationHelper.FormatString("Local_CS_ZYY_208", itemData.employerPower);
-                _btnText.text = LocalizationHelper.FormatString("Local_CS_ZYY_212");
-            }
-            else
-            {
-                _employerEmpty.SetActive(true);
-                _power.text = LocalizationHelper.FormatString("Local_CS_ZYY_208", itemData.power);
-                _btnText.text = LocalizationHelper.FormatString("Local_CS_ZYY_213");
-            }
+            // When employed, the employer-empty marker is hidden and the button uses key 212.
+            // Otherwise the marker is shown and the button uses key 213.
+            _employerEmpty.SetActive(!itemData.isEmployed);
+            _power.text = LocalizationHelper.FormatString("Local_CS_ZYY_208", itemData.ShownPower);
+            _btnText.text = LocalizationHelper.FormatString(itemData.isEmployed ? "Local_CS_ZYY_212" : "Local_CS_ZYY_213");
                 
         }
     }
